Pins never expire, and the store can only remove them one user at a time. When an agent is retired, every user pinned to it keeps a pin to an agent that no longer exists, and nothing tells a maintainer which users those are without a lookup for each one. RedisUserBridgePinStore should offer ListUsersPinnedToAsync and ClearAgentAsync, each taking a tenant id and an agent id, with the latter returning the number of pins removed. A user who is re-pinned to another agent meanwhile must not lose the new pin. Existing operations and stored data stay as they are.

The store keeps one hash per tenant, with the user id as field and the agent id as value, and sets no TTL. The class summary says outright that pins persist until ClearAsync removes them. ClearAsync ends in a HashDeleteAsync for a single userId, so the only way out of the hash is to know the user. That suits a user who unpins, but not an agent that goes away: the agent id is on the value side, and no operation starts from it.

Listing does not close the gap. ListPinnedUsersAsync fetches the hash keys only, and its comment says that agent ids are not returned. Take a tenant with alice pinned to a1, bob to a2 and carol to a1. Today the list yields alice, bob and carol with no hint of who is on a1. A caller retiring a1 has to read each user's pin, compare, and then clear alice and carol separately, which means a round trip per user just to find the matches.

That loop is also unsafe. Suppose the caller reads alice's pin as a1, alice then pins herself to a2, and the caller goes on to clear alice. HashDeleteAsync removes the field whatever its value is by then, so the fresh a2 pin is lost. Moving the same read and delete into one C# method would save callers some typing but keep that window open, since the comparison would still happen on a copy that may be stale.

So I do the clearing in a short Lua script that Redis runs as one unit. It reads the tenant's hash, compares each value with the agent id, deletes the matching fields and returns the count. A transaction with a condition per field is the other route the library offers, but one changed pin would make the whole transaction fail and force a retry loop. A second hash indexed by agent would make lookups cheaper, but every write would have to maintain it and pins already stored would be missing from it. The script needs neither a new key nor a new format.

The cost is that the script walks the whole hash of one tenant while Redis serves nobody else. The summary already describes that hash as bounded by user count, and retiring an agent is probably rare, so I accept it. The script touches a single key, passed through KEYS, so it stays valid on a clustered deployment. The Redis account does have to be allowed to run scripts, which is worth checking before this is used in production.

For the read side, ListUsersPinnedToAsync fetches the fields with their values and keeps those whose value is the agent id. I compare them as strings with ordinal rules rather than through RedisValue equality, because the script compares plain strings and the two operations should agree on what counts as a match. The listing is a snapshot: a pin set just after it can still be picked up by a later clear, so the returned count, not the list, says what was removed.

Both listings need the same last step, turning field names into user ids and dropping null or empty ones. At present that is a nest of fully qualified Enumerable calls inside ListPinnedUsersAsync. I move it into a small private helper with a System.Linq import and let both methods use it. The existing listing still returns a new array in the order Redis gave, and the early return for no fields is untouched.

With the new operations, the example tenant gives alice and carol for a1, in whatever order Redis returns them. ClearAgentAsync for a1 returns 2 and leaves only bob on a2; a second call returns 0. An empty tenant or agent id gives an empty list or 0 without a Redis call, in line with how clears and listings already treat empty ids. Tests should pin down those results, the case where the last pin goes, agent ids that differ only in letter case, and another tenant's pins for a1 staying put. The re-pin case is best tested by changing alice to a2 after the listing and checking that the clear spares her.

The store is registered as a singleton under IUserBridgePinStore, so code that resolves the interface does not reach the new methods until that interface carries them too. I keep them public on the class with the same parameter style, so that lifting them into the interface is probably a matter of declaring two signatures. The four existing methods keep their signatures, and that registration keeps compiling. The comments that describe how pins end need to mention the second way out.

@@ -1,10 +1,11 @@
 /*
  * Maps each user in a tenant to a pinned agent id in Redis, with get, set, clear and list
- * operations over one hash per tenant. Reads and clears treat an empty tenant or user id as
- * nothing to do, while SetAsync rejects empty input.
+ * operations over one hash per tenant. Pins can also be listed and cleared by agent. Reads and
+ * clears treat an empty id as nothing to do, while SetAsync rejects empty input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ValraVan.Application.Abstractions.Heartbeat;
@@ -19,7 +20,8 @@
 ///   value: <c>{agentId}</c>
 ///
 /// One hash per tenant — bounded by user count. TTL not set: pins persist
-/// until <see cref="ClearAsync"/> removes them.
+/// until <see cref="ClearAsync"/> removes one user's pin or
+/// <see cref="ClearAgentAsync"/> removes every pin to an agent.
 /// </summary>
 public sealed class RedisUserBridgePinStore : IUserBridgePinStore
 {
@@ -32,6 +34,17 @@
     }
 
     private static RedisKey Key(string tenantId) => $"heartbeat:bridge-pin:{tenantId}";
+
+    // KEYS[1] is the tenant hash, ARGV[1] the agent id; returns the number of pins removed.
+    private const string ClearAgentScript = @"
+local pins = redis.call('HGETALL', KEYS[1])
+local removed = 0
+for i = 1, #pins, 2 do
+    if pins[i + 1] == ARGV[1] then
+        removed = removed + redis.call('HDEL', KEYS[1], pins[i])
+    end
+end
+return removed";
 
     public async Task<string?> GetAsync(string tenantId, string userId, CancellationToken ct = default)
     {
@@ -60,16 +73,41 @@
         return _db.HashDeleteAsync(Key(tenantId), userId);
     }
 
+    /// <summary>Removes every pin to the agent in the tenant and returns how many were removed.</summary>
+    public async Task<int> ClearAgentAsync(string tenantId, string agentId, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(tenantId) || string.IsNullOrEmpty(agentId)) return 0;
+        // Compare and delete run as one script, so a user who is re-pinned to another agent
+        // meanwhile keeps the new pin.
+        var removed = await _db.ScriptEvaluateAsync(
+            ClearAgentScript, new[] { Key(tenantId) }, new RedisValue[] { agentId });
+        return (int)removed;
+    }
+
     public async Task<IReadOnlyList<string>> ListPinnedUsersAsync(string tenantId, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(tenantId)) return Array.Empty<string>();
         // Only field names, which are user ids, are fetched; agent ids are not returned.
         var fields = await _db.HashKeysAsync(Key(tenantId));
         if (fields.Length == 0) return Array.Empty<string>();
+        return ToUserIds(fields);
+    }
+
+    /// <summary>Lists the users in the tenant whose pin names the given agent.</summary>
+    public async Task<IReadOnlyList<string>> ListUsersPinnedToAsync(string tenantId, string agentId, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(tenantId) || string.IsNullOrEmpty(agentId)) return Array.Empty<string>();
+        // Compared as plain strings, the way ClearAgentScript does it.
+        var pins = await _db.HashGetAllAsync(Key(tenantId));
+        return ToUserIds(pins
+            .Where(pin => string.Equals((string?)pin.Value, agentId, StringComparison.Ordinal))
+            .Select(static pin => pin.Name));
+    }
+
+    private static string[] ToUserIds(IEnumerable<RedisValue> fields)
+    {
         // Null or empty names are filtered out, and the result is a new array in the order Redis
         // returned the fields.
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
-            System.Linq.Enumerable.Select(fields, static f => (string?)f),
-            static s => !string.IsNullOrEmpty(s))!);
+        return fields.Select(static f => (string?)f).Where(static s => !string.IsNullOrEmpty(s)).ToArray()!;
     }
 }
